When the startup update check fails, for example while offline, the remote status is never loaded, because the fault ends the whole operation. An optional update check should not block the status display. The status load should still run after a failed or cancelled check.

UpdateThenStatusStateMachine runs two awaits in order. First it awaits SelfUpdater.CheckForUpdateAsync(false), then owner.LoadRemoteStatusAsync(). After the first await finishes, either synchronously or on a resume with State 0, the machine calls waiter.GetResult(). That call is inside the single outer try. If the update check's task faulted or was cancelled, GetResult rethrows. The outer catch then sets State to -2 and passes the exception to Builder.SetException, and the status load is never started. The summary comment states this as intended: "If the first call faults, the second is never started." For a widget, the update check is incidental and the status is the main thing, so one failed network call to the updater also takes away the status view.

I want to catch only around the first GetResult, inside the existing block, and leave everything else as it is. I could move the update check after the status load, but that changes the order callers see and does not fix the failure case. I could also make the outer catch start the status load, but that would mix up faults from the two steps. A local try/catch around the first GetResult keeps LoadRemoteStatusAsync faults going to SetException exactly as now. State handling does not change either: State 1 still skips the whole update block on resume.

This covers faults and cancellation of the update check's task. CheckForUpdateAsync is probably an async method, so its failures arrive through the task rather than as a synchronous throw from the call itself. A synchronous throw would still reach the outer catch as before. The summary comment and the two inline comments that say the status load starts only after a successful check must be corrected. A test should fake a faulting update task and assert that LoadRemoteStatusAsync runs exactly once and the machine ends with SetResult. A second test should fake a faulting status load and check that SetException still fires.

Example: the update check's task faults with a network exception. Today GetResult throws, State becomes -2, SetException runs, and no status is loaded. After the change the exception is dropped, LoadRemoteStatusAsync starts, and the machine finishes with SetResult if that load succeeds. When the update check succeeds, both paths behave the same.

@@ -579,8 +579,8 @@
 	}
 
 	/// <summary>
-	/// Awaits SelfUpdater.CheckForUpdateAsync(false) first and only then LoadRemoteStatusAsync. If the first call
-	/// faults, the second is never started.
+	/// Awaits SelfUpdater.CheckForUpdateAsync(false) first and only then LoadRemoteStatusAsync. If the update
+	/// check's task faults or is cancelled, that outcome is dropped and the status load still starts.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	private struct UpdateThenStatusStateMachine : IAsyncStateMachine
@@ -623,9 +623,19 @@
 						State = -1;
 					}
 					// Resuming with State 0 lands here after the update check. Its GetResult must
-					// return before the status load begins.
-					waiter.GetResult();
-					// Second step: the status load starts only after the update check succeeded.
+					// return before the status load begins, but a fault or cancellation of the
+					// check is caught here so that it cannot keep the status load from starting.
+					try
+					{
+						waiter.GetResult();
+					}
+					catch (Exception)
+					{
+						// The update check is optional for this operation. Its failure is dropped
+						// and the machine goes on to the status load below.
+					}
+					// Second step: the status load starts once the update check has finished,
+					// whether it succeeded or not.
 					waiter = owner.LoadRemoteStatusAsync().GetAwaiter();
 					if (!waiter.IsCompleted)
 					{
